Each card request row draws its progress in two branches that are copies of each other. They differ only in which Animator trigger they fire. Any change to how progress is shown has to be made twice.

Rows are also reused as the list is refilled. A row that is given a new card before its Animator has used the last trigger can end up with both the Normal and the Upgrade trigger set, so it may play the wrong state.

The row should fill its progress one way, play only the state that matches the current card, and allow the animator and state names to be set in the Inspector.

Today SetDetail splits on `model.UpgradeCurrentProgress < model.UpgradeMaxProgress`. Each side of that split has its own try block. Both blocks set `CardProgress.maxValue` (with 0 shown as 10), `CardProgress.value` and `CardProgressText.text`, then do the same three steps for `CardUpgradeProgress` and `CardUpgradeProgressText`. Each block ends with `GetComponent<Animator>().SetTrigger(...)`. The only difference between them is the string "Normal" or "Upgrade". The comment above them says as much.

The duplication is more than cosmetic. The rule that a maximum of 0 shows as 10 is written four times. A future tweak to the text format or the fallback maximum has to be made in four places. It is easy to update one branch and forget the other, and then a row looks different only when a card crosses its upgrade threshold.

The second problem is how the Animator is driven. Rows are assigned through the CardModel setter, which calls SetDetail every time. The list controller reassigns cards to existing rows when it refreshes. A trigger set with SetTrigger stays set until a transition consumes it. If a row gets card A (Normal) and then card B (Upgrade) before the Animator has evaluated, both triggers are pending. This can happen within one frame, or while the row was hidden and just reactivated by `gameObject.SetActive(true)`. Which one wins then depends on transition order in the controller, not on the card. A leftover trigger can also fire a second, unwanted transition right after the correct one.

I want one path that fills both sliders identically and then plays exactly one state. The branching collapses to a boolean. To stay faithful to the current condition I write it as `!(model.UpgradeCurrentProgress < model.UpgradeMaxProgress)` rather than `>=`. That way anything that went to the else branch before still counts as ready to upgrade, even odd float values. The maximum is computed once as a float in `maxProgress`, using the same `== 0 ? 10 : model.UpgradeMaxProgress` expression. It is handed to a small private helper that takes a Slider, a Text and that maximum. The helper reads `model.UpgradeCurrentProgress` directly instead of taking it as a float parameter. That keeps the text exactly as it is built today: the model value concatenated with " / " and the slider's maxValue. A float round trip would change how very large integers print.

For the Animator, a second private helper resets the trigger that is not wanted and then sets the wanted one. ResetTrigger is part of the Animator API already in use, so no new dependency comes in. I prefer this to adding a "state" parameter to the controller. Switching to an integer parameter would force a change to every row's Animator controller asset. Resetting the opposite trigger works with the assets as they are.

While touching this, I follow the file's own pattern for FsmTarget. There is a public `RowAnimator` field, and SetDetail falls back to `GetComponent<Animator>()` when it is unassigned. This lets a designer put the Animator on a child object. Rows that rely on the component on the same GameObject behave exactly as before. The trigger names become public string fields, `NormalTriggerName` and `UpgradeTriggerName`, defaulting to "Normal" and "Upgrade". This matches how `IsOwnerName`, `InArenaName` and `CardNameVariable` already expose FSM names to the Inspector. Existing prefabs pick up the defaults and keep working.

I considered keeping the two branches and only adding ResetTrigger to each. That fixes the stale trigger but leaves the fourfold duplication of the slider code. It also doubles the new reset lines, so the rework is the better trade.

Error handling stays as it is. There is still one try around the slider filling and the Animator call, and it logs the same "Error Message Is : ... In ... Stack Is : ..." text. The sliders are still filled before the Animator is touched. If a row has no Animator at all, the null reference is thrown after the sliders and texts are set, caught and logged, just as `GetComponent<Animator>().SetTrigger` behaves today. The same holds for rows with unassigned Slider or Text fields: the first null one throws and is logged, and the later ones are skipped, in the same order as now.

Two examples. A card with current 4 and maximum 0 takes the else branch today: both sliders get maxValue 10 and value 4, both texts read "4 / 10", and "Upgrade" is set. After the rework it is the same, with the Normal trigger cleared first. A card with current 12 and maximum 10 goes to the else branch today: maxValue 10, value 12, texts "12 / 10", and "Upgrade" is set. After the rework the result is identical, with "Normal" reset before "Upgrade" is set. The visible difference is only in the reuse case. Card A (Normal) followed in the same frame by card B (Upgrade) leaves one pending trigger, Upgrade, instead of two.

Caching the Animator reference has one edge. If a row is assigned once, and an Animator is added to its GameObject only after that, the cached null is retried on each call because the fallback checks for null every time. So nothing gets stuck. Once an Animator is found it is reused. That is fine because rows do not swap Animators at runtime.

Callers are unaffected. The list controller and the tests assign `row.CardModel = card` and call `SelectCard()`. The property, SetDetail and SelectCard keep their signatures. The new fields are additive, and the helpers are private. SelectCard itself does not change.

The comments need updating. The block comment about "both branches" no longer describes anything. It becomes a comment stating that the sliders are filled one way and only the Animator state differs. The class header mentions firing an Animator trigger chosen by upgrade state, so it gains a note that the other state's trigger is cleared first. The existing example comment about a maximum of 0 reading "4 / 10" stays true and moves with the single computation.

A test should pin down a few things. A row with a ready card reports "Upgrade" and not "Normal" as pending after being reassigned from a not-ready card. Both texts read "4 / 10" for current 4 and maximum 0. A row without an Animator still fills its sliders before the error is logged. The existing test that assigns archers and calls SelectCard should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives one row of the card request list: it shows a card's sprite, level, elixir cost and
  * upgrade progress, and passes the card on when the row is picked. Assigning CardModel stores the
  * model and runs SetDetail. SetDetail also gives the row's PlayMakerFSM the card name and whether
- * the card is inside the player's arena, then fires an Animator trigger chosen by upgrade state.
+ * the card is inside the player's arena, then fires an Animator trigger chosen by upgrade state,
+ * clearing the other state's trigger first so a reused row never carries both.
  * SelectCard sends the card to the request popup, and sends its id with this row's GameObject to
  * the list controller.
  */
@@ -25,6 +26,9 @@
     public string IsOwnerName = "is_owner";
     public string InArenaName = "in_arena";
     public string CardNameVariable = "CardName";
+    public Animator RowAnimator;
+    public string NormalTriggerName = "Normal";
+    public string UpgradeTriggerName = "Upgrade";
     /// <summary>
     /// The setter runs SetDetail, so each assignment redraws the row.
     /// </summary>
@@ -52,6 +56,11 @@
         {
             FsmTarget = GetComponent<PlayMakerFSM>();
         }
+        // Same fallback for the Animator that plays the Normal and Upgrade states.
+        if (RowAnimator == null)
+        {
+            RowAnimator = GetComponent<Animator>();
+        }
         try
         {
             FsmTarget.FsmVariables.
@@ -72,47 +81,42 @@
         CardImage.sprite = Resources.Load<Sprite>(StaticValue.SprAddressCardImage + model.CardName);
         CardLevel.text = model.Level + "";
         ElixirCost.text = model.ElixirCost + "";
-        // Both branches fill the two sliders and their texts the same way and differ only in the
-        // Animator trigger: Normal while progress is below its maximum, and Upgrade once it
-        // reaches the maximum.
-        if (model.UpgradeCurrentProgress < model.UpgradeMaxProgress)
+        // The two sliders and their texts are filled the same way in every state; only the
+        // Animator state differs: Normal while progress is below its maximum, and Upgrade once
+        // it reaches the maximum.
+        bool readyToUpgrade = !(model.UpgradeCurrentProgress < model.UpgradeMaxProgress);
+        try
         {
-            try
-            {
-                // A maximum of 0 is shown as 10: with current 4 and maximum 0, the slider runs to
-                // 10 and the text reads "4 / 10".
-                CardProgress.maxValue = model.UpgradeMaxProgress == 0 ? 10 : model.UpgradeMaxProgress;
-                CardProgress.value = model.UpgradeCurrentProgress;
-                CardProgressText.text = model.UpgradeCurrentProgress + " / " + CardProgress.maxValue;
-                CardUpgradeProgress.maxValue = model.UpgradeMaxProgress == 0 ? 10 : model.UpgradeMaxProgress;
-                CardUpgradeProgress.value = model.UpgradeCurrentProgress;
-                CardUpgradeProgressText.text = model.UpgradeCurrentProgress + " / " + CardUpgradeProgress.maxValue;
-                GetComponent<Animator>().SetTrigger("Normal");
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error Message Is : " + ex.Message + " In " +
-                               this.gameObject.name + " Stack Is : " + ex.StackTrace);
-            }
+            // A maximum of 0 is shown as 10: with current 4 and maximum 0, the slider runs to
+            // 10 and the text reads "4 / 10".
+            float maxProgress = model.UpgradeMaxProgress == 0 ? 10 : model.UpgradeMaxProgress;
+            FillProgress(CardProgress, CardProgressText, maxProgress);
+            FillProgress(CardUpgradeProgress, CardUpgradeProgressText, maxProgress);
+            PlayState(readyToUpgrade ? UpgradeTriggerName : NormalTriggerName,
+                      readyToUpgrade ? NormalTriggerName : UpgradeTriggerName);
         }
-        else
+        catch (Exception ex)
         {
-            try
-            {
-                CardProgress.maxValue = model.UpgradeMaxProgress == 0 ? 10 : model.UpgradeMaxProgress;
-                CardProgress.value = model.UpgradeCurrentProgress;
-                CardProgressText.text = model.UpgradeCurrentProgress + " / " + CardProgress.maxValue;
-                CardUpgradeProgress.maxValue = model.UpgradeMaxProgress == 0 ? 10 : model.UpgradeMaxProgress;
-                CardUpgradeProgress.value = model.UpgradeCurrentProgress;
-                CardUpgradeProgressText.text = model.UpgradeCurrentProgress + " / " + CardUpgradeProgress.maxValue;
-                GetComponent<Animator>().SetTrigger("Upgrade");
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error Message Is : " + ex.Message + " In " +
-                               this.gameObject.name + " Stack Is : " + ex.StackTrace);
-            }
+            Debug.LogError("Error Message Is : " + ex.Message + " In " +
+                           this.gameObject.name + " Stack Is : " + ex.StackTrace);
         }
+    }
+
+    // Fills one slider and its text from the model's current progress against the given
+    // maximum.
+    private void FillProgress(Slider slider, Text label, float maxProgress)
+    {
+        slider.maxValue = maxProgress;
+        slider.value = model.UpgradeCurrentProgress;
+        label.text = model.UpgradeCurrentProgress + " / " + slider.maxValue;
+    }
+
+    // Clears the trigger of the state that is not wanted before firing the wanted one, so a row
+    // reassigned before its Animator consumed the last trigger does not carry both.
+    private void PlayState(string triggerName, string staleTriggerName)
+    {
+        RowAnimator.ResetTrigger(staleTriggerName);
+        RowAnimator.SetTrigger(triggerName);
     }
 
     public void SelectCard()
